When several ticked despatch notes are mailed in one go, the run ends in silence. Rows already mailed, rows not approved, rows without a usable address and rows whose mail fails to go out are all passed over without a word, as is a mail that goes out but cannot be recorded as sent. If the run breaks off, only the error text appears. At the end of a bulk run, or when it breaks off, the user should see how many mails went out and which documents need attention and why. Which rows get mailed must not change.

The bulk part of btnGidenEmailGonder_Click walks over the ticked row indexes in arrayList, moves pbGiden and lblGidenMail forward, and decides for each row whether a mail goes out. Those decisions are nested conditions, and none of them has an else. A row that fails any of them falls through to num2++ and the loop takes the next one. After the last row the form is released with GidenObjeKitleCoz(false, true), and nothing else is said.

That means the user cannot tell a skipped row from a mailed one by anything the run says. The label counts rows visited, so it reaches the full total whether every mail went out or none did. The only trace of success is the green background set on the eFaturaDurum cell after the table update, and finding what is missing means scanning the grid for cells that did not turn green.

There are four separate ways for a row to end without a mail. It is already flagged in eFaturaMailGonderildiMi while the EfaturaMailGonderimToplu setting is off, its eFaturaDurum is not "Onaylandı", its address does not pass the check, or GidenFaturaMailGonder returns false. Each one calls for a different response from the user: nothing at all, waiting for approval, correcting the customer's address, or trying again. A single figure for skipped rows would therefore not help much, so I keep the reasons apart.

A fifth case is quieter still. When the mail goes out but the update of FATURA throws, the catch block is empty. The customer has the mail and the table does not know it, so a later run may mail the same document again. I count that row as sent, because it was, and also list it under its own heading, because the record is wrong.

Take four ticked rows numbered A1 to A4, with the setting off. A1 is approved, not yet mailed and has a good address; A2 has the flag set to True; A3 has status "Hata"; A4 is approved and not yet mailed but its address is empty. Under the present lines one mail goes out, the label finishes on "Toplam İşlem :4 , İşlem Sırası :4", and the form unlocks. Nothing mentions A2, A3 or A4.

With the new lines the same input still sends exactly one mail, to A1. Then a box opens with "Seçilen: 4" and "Mail gönderilen: 1", followed by three headings with a count of 1 each, naming A2 as mailed earlier, A3 as not approved and A4 as lacking a valid address. Since fewer mails went out than rows were selected, EksikVarMi is true and the box carries the exclamation icon. A run in which everything is sent and recorded gets only the two figures and the information icon.

The broken-off run needs its own thought. An exception from the mail call or from reading a cell leaves the loop and lands in the outer catch, which shows only the error message. If ten rows are ticked and the fourth one throws after three good ones, the user learns that something failed but not that three customers already have their mail. I declare ozet before the try so that the catch can reach it, and append its text to the error message there.

In that example the text says that ten were selected and three mailed, names the document on which the run stopped, and gives seven as unfinished. The seven covers the failing row plus the six after it. I derive it by subtracting every recorded outcome from the total, so no second counter has to be kept in step. On a run that reaches its end each row has exactly one outcome, the difference is zero, and the line does not appear.

I considered catching exceptions per row so that one bad document would not stop the rest. That may be worth having, but it changes what the run does: with a dead mail server it could turn one error into a long series of slow failures. The need here is to know what happened, so I leave the stopping behaviour alone and make it understandable.

I also considered moving the row handling into a method that returns an outcome. It would flatten the nesting, but every line of the sending path would move along with it, and that path must keep picking the same rows. Adding an else to each existing condition leaves the conditions untouched and puts each reason beside the test that produces it. The collecting and wording go into a small private nested class, TopluMailOzeti, so the handler only records facts.

Rows are named by EVRAK_NO, which is the number the user sees on the document. It is now read for every ticked row, including ones that get skipped, so I go through System.Convert.ToString, which gives an empty string for null instead of throwing. Where the number is empty, the row's position in the grid stands in for it, counted from one. Otherwise a heading could end in a blank that helps nobody.

A large selection could produce a message box taller than the screen. Each heading therefore names at most ten documents and then says how many more there are; with 25 unapproved rows it gives the count of 25, ten numbers and "ve 15 evrak daha". The full count always stands in the heading, so nothing is hidden.

Mailing a single document without ticks never assigns ozet, so it stays null and the catch shows the same error text as today. The form itself is created with a parameterless constructor by its callers, and nothing here touches that. One point I leave alone is that a bulk success updates the table and the cell colour but not the flag cell in the grid, so a second run on an unrefreshed list probably mails those rows again. Setting that cell inside the loop could reorder a sorted grid while the stored indexes are still in use, so it deserves its own treatment.

Whether GidenFaturaMailGonder shows a message of its own when it returns false still has to be checked; if it does, the summary repeats the fact once at the end, which is harmless. A test should pin down the summary text for a mix of all outcomes, the cut at exactly ten and at eleven names, the unfinished count after an exception on a middle row, and that a failed table update counts as sent while still being listed. It should also confirm that the set of rows passed to the mail call is the same as before.

@@ -4,6 +4,67 @@
 {
     public partial class EIrsaliyefrm : System.Windows.Forms.Form
     {
+        // Toplu mail gönderiminde her satırın sonucunu toplar ve kullanıcıya gösterilecek özeti hazırlar.
+        private sealed class TopluMailOzeti
+        {
+            // Mesaj kutusu ekrana sığsın diye her başlıkta en fazla bu kadar evrak yazılır.
+            private const int EnFazlaEvrak = 10;
+
+            private readonly int toplam;
+
+            public readonly System.Collections.Generic.List<string> DahaOnceGonderilen = new System.Collections.Generic.List<string>();
+
+            public readonly System.Collections.Generic.List<string> Onaylanmamis = new System.Collections.Generic.List<string>();
+
+            public readonly System.Collections.Generic.List<string> GecersizAdres = new System.Collections.Generic.List<string>();
+
+            public readonly System.Collections.Generic.List<string> Gonderilemeyen = new System.Collections.Generic.List<string>();
+
+            // Maili giden ama FATURA tablosunda işaretlenemeyen evraklar. Gonderilen sayısına da dahildir.
+            public readonly System.Collections.Generic.List<string> Isaretlenemeyen = new System.Collections.Generic.List<string>();
+
+            public int Gonderilen;
+
+            public string SonEvrak = "";
+
+            public TopluMailOzeti(int toplam)
+            {
+                this.toplam = toplam;
+            }
+
+            public bool EksikVarMi
+            {
+                get { return Gonderilen < toplam || Isaretlenemeyen.Count > 0; }
+            }
+
+            public string MesajOlustur()
+            {
+                System.Text.StringBuilder mesaj = new System.Text.StringBuilder();
+                mesaj.Append("Seçilen: " + toplam.ToString() + "\nMail gönderilen: " + Gonderilen.ToString());
+                BaslikEkle(mesaj, "Daha önce mail gönderildiği için atlanan", DahaOnceGonderilen);
+                BaslikEkle(mesaj, "Onaylanmadığı için atlanan", Onaylanmamis);
+                BaslikEkle(mesaj, "Geçerli mail adresi olmadığı için atlanan", GecersizAdres);
+                BaslikEkle(mesaj, "Maili gönderilemeyen", Gonderilemeyen);
+                BaslikEkle(mesaj, "Maili gönderilen ancak gönderildi olarak işaretlenemeyen", Isaretlenemeyen);
+
+                // Her satırın tek bir sonucu vardır; fark yalnızca işlem yarıda kalırsa oluşur.
+                int kalan = toplam - Gonderilen - DahaOnceGonderilen.Count - Onaylanmamis.Count - GecersizAdres.Count - Gonderilemeyen.Count;
+                if (kalan > 0)
+                    mesaj.Append("\n\nİşlemin durduğu evrak: " + SonEvrak + "\nİşlemi tamamlanmayan: " + kalan.ToString());
+                return mesaj.ToString();
+            }
+
+            private static void BaslikEkle(System.Text.StringBuilder mesaj, string baslik, System.Collections.Generic.List<string> evraklar)
+            {
+                if (evraklar.Count == 0)
+                    return;
+                mesaj.Append("\n\n" + baslik + ": " + evraklar.Count.ToString() + "\n");
+                mesaj.Append(string.Join(", ", evraklar.Take(EnFazlaEvrak).ToArray()));
+                if (evraklar.Count > EnFazlaEvrak)
+                    mesaj.Append(" ve " + (evraklar.Count - EnFazlaEvrak).ToString() + " evrak daha");
+            }
+        }
+
         private Csharp_Elnovan_Muhasebe.EIrsaliyeApiWS.SenaryoEnum eFaturaGidenSenaryo;
 
         private System.Windows.Forms.Label lblGidenMail;
@@ -22,6 +83,8 @@
 
         private void btnGidenEmailGonder_Click(object sender, System.EventArgs e)
         {
+            // Yalnızca toplu gönderimde dolar; işlem yarıda kalırsa catch bloğunda da kullanılır.
+            TopluMailOzeti ozet = null;
             try
             {
                 if (dgvGidenIrsaliyeler.Rows.Count > 0)
@@ -116,6 +179,7 @@
                         {
                             GidenObjeKitleCoz(true, true);
                             System.Windows.Forms.Application.DoEvents();
+                            ozet = new TopluMailOzeti(arrayList.Count);
                             int num2 = 0;
                             while (num2 < arrayList.Count)
                             {
@@ -123,6 +187,10 @@
                                 lblGidenMail.Text = "Toplam İşlem :" + arrayList.Count.ToString() + " , İşlem Sırası :" + (num2 + 1).ToString();
                                 System.Windows.Forms.Application.DoEvents();
                                 int index = System.Convert.ToInt32(arrayList[num2].ToString());
+                                string evrak = System.Convert.ToString(dgvGidenIrsaliyeler.Rows[index].Cells["EVRAK_NO"].Value);
+                                if (string.IsNullOrEmpty(evrak))
+                                    evrak = (index + 1).ToString() + ". satır";
+                                ozet.SonEvrak = evrak;
                                 if (!(dgvGidenIrsaliyeler.Rows[index].Cells["eFaturaMailGonderildiMi"].Value.ToString() == "True") || System.Convert.ToBoolean(VeriServisleri.AyarGetir("EfaturaMailGonderimToplu").AyarDeger))
                                 {
                                     if (!(dgvGidenIrsaliyeler.Rows[index].Cells["eFaturaDurum"].Value.ToString() != "Onaylandı"))
@@ -143,6 +211,7 @@
                                             string body2 = mailBodyDuzenle(uNVAN2, fAT_TARIH2, eVRAK_NO2, gTOPLAM2, eFaturaSenaryo2, eFaturaTipi2, eFaturaSenaryoTipi2);
                                             if (GidenFaturaMailGonder(text5, "E-Arşiv Faturanız. Fatura No: " + eFaturaNo2, body2, EFaturaYazdir(eFaturaNo2, eFaturaGidenSenaryo, false, false, false)))
                                             {
+                                                ozet.Gonderilen++;
                                                 try
                                                 {
                                                     VeriServisleri.calistir("update FATURA set eFaturaMailGonderildiMi = true where eFaturaNo = '" + eFaturaNo2.Replace("'", "''") + "' and subeAdi = '" + (VeriServisleri.kullanici_subeAdi ?? "").Replace("'", "''") + "'", "", false, true);
@@ -150,14 +219,32 @@
                                                 }
                                                 catch (System.Exception)
                                                 {
+                                                    ozet.Isaretlenemeyen.Add(evrak);
                                                 }
                                             }
+                                            else
+                                            {
+                                                ozet.Gonderilemeyen.Add(evrak);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            ozet.GecersizAdres.Add(evrak);
                                         }
                                     }
+                                    else
+                                    {
+                                        ozet.Onaylanmamis.Add(evrak);
+                                    }
+                                }
+                                else
+                                {
+                                    ozet.DahaOnceGonderilen.Add(evrak);
                                 }
                                 num2++;
                             }
                             GidenObjeKitleCoz(false, true);
+                            System.Windows.Forms.MessageBox.Show(ozet.MesajOlustur(), "Toplu Mail Gönderim Sonucu", System.Windows.Forms.MessageBoxButtons.OK, ozet.EksikVarMi ? System.Windows.Forms.MessageBoxIcon.Exclamation : System.Windows.Forms.MessageBoxIcon.Asterisk);
                         }
                     }
                 }
@@ -165,7 +252,10 @@
             catch (System.Exception ex2)
             {
                 GidenObjeKitleCoz(false, false);
-                System.Windows.Forms.MessageBox.Show(EnumCeviri.HataCek(ex2, logNesnesi).Message, "Mail gönderiminde hata oluştu.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                string hataMesaji = EnumCeviri.HataCek(ex2, logNesnesi).Message;
+                if (ozet != null)
+                    hataMesaji += "\n\n" + ozet.MesajOlustur();
+                System.Windows.Forms.MessageBox.Show(hataMesaji, "Mail gönderiminde hata oluştu.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
 
